The row-spreading part of Execute in BxMultiQueryADONET is harder to read than the job it does. Finding the row that belongs to a field is tangled with writing the value, the same lookup by table name is spelled out again and again, and each finished row is sent back to its table through another lookup by name. Please simplify this so that each step is stated once and the "Table_Column" rule is easy to find. Results, the order in which rows are added and the exceptions for badly named columns must all stay as they are.

For each field of a record, Execute splits the column name into compositFieldName and then has to answer one question: which new row does this value belong to? The present lines answer it in pieces. They index newRows by compositFieldName[0] to test for null, index it again to store a fresh row from myDataSet.Tables, and index it a third time, with an as cast, to write the value. The expression compositFieldName[0] appears four times in three statements, so the single idea of "the row for this table, made on first use" has to be reassembled by the reader.

The second half repeats the pattern in another form. Once the fields are spread, an IDictionaryEnumerator walks newRows, casts the key back to a string, looks the table up in myDataSet.Tables again and adds the cast value. That lookup is redundant: every value in newRows comes from NewRow on that very table, and a DataRow knows its table through its Table property even before it is added.

I want a small private method, GetNewRow, that takes the hashtable and a table name and returns the row, creating and storing it if there is none. The field loop then shrinks to a split and one assignment. The adding step becomes a foreach over newRows.Values that calls newRow.Table.Rows.Add(newRow), so neither the key nor a second name lookup is needed. The underscore array moves to a static readonly field with a comment stating the naming rule, which also stops the loop from building a new array for every field of every record.

A more ambitious route is to resolve all column names to DataColumn objects once, before the first record. I decide against it because it moves failures: a badly named column fails only when a record is actually processed today, and resolving up front would make an empty result fail too. I also keep the table name as the hashtable key and keep the one hashtable that is cleared per record. Keying by DataTable could change the enumeration order, and it would merge prefixes that differ only in letter case, which now get separate rows.

Take a record with Product_Id = 7, Product_Name = "Lamp" and Stock_Count = 31. Under the present lines, Product_Id finds nothing under "Product", creates a row, stores it and fetches it again to set Id; Product_Name then reads the same entry twice to set Name. With the helper, the first call creates and returns the row and the second returns it after one read. Stock_Count gets a row of its own either way. Both versions add one Product row with 7 and "Lamp" and one Stock row with 31, and a name such as Stock_Last_Count still splits into Stock and Last_Count because the limit of 2 stays.

Names without an underscore need care. For a column called Total with no table of that name, the present code fails at NewRow on a null table, a NullReferenceException, before compositFieldName[1] is ever read. Only if a Total table exists does the index throw IndexOutOfRangeException. The existing comment mentions just the second case. In the new assignment the GetNewRow call is evaluated before the column index, and the index before recordSet[i], so the same exception comes out in each case. I extend the comment to describe both, since the lookup and the index now share a line.

The order of adding holds as well. Hashtable.Values walks the same entries in the same sequence as the dictionary enumerator, and newRows is not touched while rows are being added. The helper is private, so nothing outside the class gains or loses a member, and Execute keeps its signature.

A test should fill a DataSet with two tables from a result of two records and check the row count and values in each table, including a column with a second underscore in its name. It should also pin the two failures for a name without an underscore, with and without a matching table, and confirm that an empty result adds nothing and does not throw even when a column is badly named.

@@ -16,6 +16,10 @@
     /// </summary>
     public class BxMultiQueryADONET : BxMultiQueryBase
     {
+        // Result columns are named "Table_Column"; only the first separator counts, so
+        // column names may contain further underscores.
+        static readonly char[] fieldNameSeparator = new char[] { '_' };
+
         OleDbConnection myConnection;
 
         public BxMultiQueryADONET(OleDbConnection connection, DataSet dataSet) : base(dataSet)
@@ -43,26 +47,37 @@
                     newRows.Clear();
                     for (int i = 0; i < recordSet.FieldCount; i++)
                     {
-                        // A column name without an underscore has no second part, and the indexing
-                        // below throws IndexOutOfRangeException.
-                        string[] compositFieldName = recordSet.GetFieldName(i).Split(new char[] { '_' }, 2);
-                        if (newRows[compositFieldName[0]] == null)
-                            newRows[compositFieldName[0]] = myDataSet.Tables[compositFieldName[0]].NewRow();
-
-                        (newRows[compositFieldName[0]] as DataRow)[compositFieldName[1]] = recordSet[i];
+                        // A column name without an underscore has no second part: the row lookup throws
+                        // NullReferenceException if no table has that name, otherwise the indexing
+                        // throws IndexOutOfRangeException.
+                        string[] compositFieldName = recordSet.GetFieldName(i).Split(fieldNameSeparator, 2);
+                        GetNewRow(newRows, compositFieldName[0])[compositFieldName[1]] = recordSet[i];
                     }
 
-                    IDictionaryEnumerator enumerator = newRows.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        // Each record adds at most one row per table named in its columns.
-                        myDataSet.Tables[enumerator.Key as string].Rows.Add(enumerator.Value as DataRow);
-                    }
+                    // Each record adds at most one row per table named in its columns.
+                    foreach (DataRow newRow in newRows.Values)
+                        newRow.Table.Rows.Add(newRow);
 
                     recordSet.MoveNext();
                 }
             }
             finally { myDataSet.EnforceConstraints = tmpEnforceConstraints; }
         }
+
+        /// <summary>
+        /// Returns the row that collects the current record's values for the given table.
+        /// The row is created and stored in newRows (keyed by table name) on first use;
+        /// it is not yet added to the table.
+        /// </summary>
+        private DataRow GetNewRow(Hashtable newRows, string tableName)
+        {
+            DataRow newRow = (DataRow)newRows[tableName];
+            if (newRow == null)
+            {
+                newRow = myDataSet.Tables[tableName].NewRow();
+                newRows[tableName] = newRow;
+            }
+            return newRow;
+        }
     }
 }
